The calibration strip camera controller always spends its full count of white balance rounds before its result can count as valid, even when the computed gains stopped moving after the second or third image. Those extra images cost the operator time and change nothing useful. Let whoever creates the controller optionally state how much change in the gains, in whole gain units per colour, is small enough to call the balance finished, and have the remaining rounds dropped once that is reached. The existing round count stays the upper limit, and creating the controller without this choice must behave exactly as it does now.

White balance on this controller is a plain countdown. The constructor sets mWhiteBalanceIterations to WHITE_BALANCE_ITERATIONS, which is 5, when doWhiteBalance is true, and to 0 otherwise. Each image that is allowed to adjust takes one off the counter, puts the new number into the user instruction text and writes three rounded gains into mAlteredConfigData. IsValid requires the counter to be 0, so a controller that balances needs five counted images before it can be valid.

The weakness is that nothing in that block looks at what the gains are doing. The computed red, green and blue values go straight from mWhiteBalance.ColorGains through Math.Round into the config, and the previous values are forgotten. If the third round gives practically the same numbers as the second, the controller still asks for two more images. The information needed to stop is already computed in every round; it only has to be kept for one round and compared.

An easy alternative is to lower the constant. That shortens the good case but also cuts off strips or lamps that really need all five rounds, and it changes the outcome for everyone. Making the number of rounds a parameter has a similar flaw: the caller would have to guess in advance how many images a given camera needs. A tolerance on the gains expresses what the caller actually cares about, while the constant keeps its role as the limit when the gains never calm down.

I make the tolerance an optional last constructor parameter, a nullable int defaulting to null. CalibrationStripWorker creates this controller, and its call keeps compiling and keeps the full set of rounds, because null means no comparison ever ends the run. I prefer that to switching early finishing on with a built-in tolerance, since I have no basis in this code for saying which gain change is harmless for calibration. Whoever opts in should pick that figure.

The comparison works on the rounded integers, not on the raw computed values. The rounded numbers are what SetRedGain, SetGreenGain and SetBlueGain receive, so a difference that disappears in rounding does not alter the stored config at all. It also makes the tolerance easy to explain: 0 means the same whole gains twice in a row, 2 means no colour moved by more than two units. I take the largest difference among the three colours, because a sum or an average could let one drifting colour hide behind two steady ones.

To hold the three integers together I add a small private class inside the controller, with one method that returns the largest absolute difference to another set. Three separate nullable fields would work, but they would have to be set and cleared together every time, and the comparison would be spread over three nearly identical conditions. One reference that is either null or complete is harder to get wrong, and it stays an internal detail of this controller.

Take a tolerance of 2 and computed gains that round to 40, 32, 52 in the first round, 44, 32, 47 in the second and 45, 32, 46 in the third. Under the present lines the counter goes 4, 3, 2 and two further images are needed. Under the new lines the first round has nothing to compare with, so the counter is 4. The second differs by 5 in blue, so it is 3. The third differs by at most 1, so the counter drops to 0, the instruction ends in (0), and the white balance part of IsValid is satisfied on that image.

Now take the same tolerance with a red gain that swings between 40 and 46 while the others stand still. Every comparison gives 6, which is above 2, so the counter runs 4, 3, 2, 1, 0 just as it does now and the run ends at the limit. Reaching the limit without settling is accepted today, and I leave that as it is; turning it into a failure would be a different decision.

The round that finds the gains settled still writes its own gains. They are the newest measurement, and the fifth round already behaves that way: it writes its values and brings the counter to 0 on the same image. Keeping this means an early finish looks exactly like a normal finish to the rest of the class, including the true return value for an image that was allowed to adjust. Images without that permission neither count a round nor touch the remembered gains, since both happen inside the adjustmentsAllowed block.

The remembered gains are cleared as soon as the counter reaches 0. The counter is protected, so a derived class could conceivably set it again to start another run, and that run should not settle on its first image by matching numbers from the previous one. A negative tolerance needs no special handling: the largest difference is never below 0, so the condition never holds and all rounds are used. I state that in the constructor comment. With doWhiteBalance false the counter starts at 0 and the tolerance has nothing to shorten.

One assumption deserves a check on real hardware. Comparing two rounds is meaningful only if the later image was taken after the earlier gains reached the camera. The base class probably uses adjustmentsAllowed and the return value to arrange that, but if a buffered image could slip through with the old gains, two rounds might agree for the wrong reason. The caller should confirm this before choosing a tolerance; leaving it out carries no such risk.

Tests should pin down the counter and the written gains. Without a tolerance, identical gains must still take five counted images. With one, the sequence above must finish on the third image with 45, 32, 46 stored, a difference exactly equal to the tolerance must count as settled, and one unit more must not. A first image must never finish the run, even with a huge tolerance. The comments that describe the rounds as fixed or always used up also need rewording, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Camera controller for calibration strip images. It widens the default capture window, hands each
- * image to a CalibrationStripFinder and can run a fixed number of white balance rounds. Each
+ * image to a CalibrationStripFinder and can run up to a fixed number of white balance rounds. Each
  * processed image with a valid finder recomputes the strip white balance. When adjustments are
  * allowed, the new gains are written into the altered chip config and one round is counted down.
- * IsValid stays false until no rounds remain. An extra button opens the latest image's fid
- * searcher as an engineering overlay.
+ * With a gain tolerance the remaining rounds are dropped once two rounds in a row give nearly the
+ * same gains. IsValid stays false until no rounds remain. An extra button opens the latest image's
+ * fid searcher as an engineering overlay.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     public class CameraControllerCalibrationStripVM : CameraController
     {
         private const int WINDOW_COLUMN_EXPANSION = 432;
+        // Upper limit. With a gain tolerance the white balance can end in fewer rounds.
         private const int WHITE_BALANCE_ITERATIONS = 5;
 
         private readonly bool mContainsStripStart;
@@ -24,9 +26,15 @@
         private FidSearcher mFidSearcher;
 
         private CalibrationStripWhiteBalance mWhiteBalance;
+        // Null means that every round is run, whatever the gains do.
+        private readonly int? mWhiteBalanceGainTolerance;
+        // Gains written in the last counted round. Null before the first round and once no rounds
+        // remain, so gains are only compared within one white balance run.
+        private WholeGains mPreviousGains;
         protected int mWhiteBalanceIterations;
         /// <summary>
-        /// Valid only when the base result holds and all white balance rounds are used up.
+        /// Valid only when the base result holds and no white balance rounds remain, because they
+        /// are used up or were dropped when the gains settled.
         /// </summary>
         public override bool IsValid => mWhiteBalanceIterations == 0 && base.IsValid;
 
@@ -34,11 +42,13 @@
         /// Without a column start and size the window is the default one widened by
         /// WINDOW_COLUMN_EXPANSION columns, half on each side. A last exposure of 0 keeps the
         /// default shutter width. With white balance the gains are adjusted for
-        /// WHITE_BALANCE_ITERATIONS images before the result counts as valid.
+        /// WHITE_BALANCE_ITERATIONS images before the result counts as valid. A gain tolerance ends
+        /// this early, as soon as no colour moves by more than that many whole gain units from one
+        /// round to the next. With null or a negative tolerance all rounds are run.
         /// </summary>
         public CameraControllerCalibrationStripVM(GuiShared.Device.Hardware.Interfaces.IHardwareCommandExecuter camera, double expectedFidSpacing,
             ToolControlGUI.IDisplayManagerInfo info, bool containsStripStart, bool containsStripEnd, bool doWhiteBalance, int lastExposure,
-            int? rowStart, int? rowSize, int? columnStart, int? columnSize)
+            int? rowStart, int? rowSize, int? columnStart, int? columnSize, int? whiteBalanceGainTolerance = null)
             : base(camera, info, new CameraBoard.CameraCalibrationData.CameraChipConfigData
             {
                 ShutterWidth = lastExposure > 0 ? lastExposure : mConfigDefaults.ShutterWidth,
@@ -54,6 +64,7 @@
             // Without white balance the counter starts at 0, so validity depends only on the base
             // class.
             mWhiteBalanceIterations = doWhiteBalance ? WHITE_BALANCE_ITERATIONS : 0;
+            mWhiteBalanceGainTolerance = whiteBalanceGainTolerance;
             // The command can always run. Before any image has been processed it does nothing,
             // because mFidSearcher is still null.
             LaunchFidSearchOvelayCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory,
@@ -102,11 +113,22 @@
                 // A round is only counted when adjustments are allowed. Images without that
                 // permission still refresh mWhiteBalance for the log.
                 mWhiteBalanceIterations--;
+                // Gains are rounded to the nearest whole number before being compared and stored.
+                var gains = new WholeGains(
+                    (int)Math.Round(mWhiteBalance.ColorGains.Red),
+                    (int)Math.Round(mWhiteBalance.ColorGains.Green),
+                    (int)Math.Round(mWhiteBalance.ColorGains.Blue));
+                // More rounds would hardly change settled gains, so the remaining ones are dropped.
+                if (GainsHaveSettled(gains))
+                {
+                    mWhiteBalanceIterations = 0;
+                }
+                mPreviousGains = mWhiteBalanceIterations > 0 ? gains : null;
                 mUserInstructionsOverride = $"{ToolControlSystem.LocalizedText.GUIStrings.WhiteBalance}: ({mWhiteBalanceIterations})";
-                // Gains are rounded to the nearest whole number before being stored.
-                mAlteredConfigData.SetRedGain((int)Math.Round(mWhiteBalance.ColorGains.Red));
-                mAlteredConfigData.SetGreenGain((int)Math.Round(mWhiteBalance.ColorGains.Green));
-                mAlteredConfigData.SetBlueGain((int)Math.Round(mWhiteBalance.ColorGains.Blue));
+                // The round that ends the run stores its gains like any other.
+                mAlteredConfigData.SetRedGain(gains.Red);
+                mAlteredConfigData.SetGreenGain(gains.Green);
+                mAlteredConfigData.SetBlueGain(gains.Blue);
             }
             return adjustmentsAllowed;
         }
@@ -123,5 +145,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when a tolerance was given and no colour moved by more than it since the previous
+        /// round. The first round has nothing to be compared with and never counts as settled.
+        /// </summary>
+        private bool GainsHaveSettled(WholeGains gains)
+        {
+            return mWhiteBalanceGainTolerance.HasValue
+                && mPreviousGains != null
+                && gains.LargestDifference(mPreviousGains) <= mWhiteBalanceGainTolerance.Value;
+        }
+
+        /// <summary>
+        /// One set of gains in the whole units that are written into the chip config.
+        /// </summary>
+        private sealed class WholeGains
+        {
+            public int Red { get; }
+            public int Green { get; }
+            public int Blue { get; }
+
+            public WholeGains(int red, int green, int blue)
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            // The largest change of any single colour, in either direction.
+            public int LargestDifference(WholeGains other)
+            {
+                return Math.Max(Math.Abs(Red - other.Red),
+                    Math.Max(Math.Abs(Green - other.Green), Math.Abs(Blue - other.Blue)));
+            }
+        }
     }
 }
